When an imported NF-e item in the ICMSSN202 group brings an FCP ST amount but leaves its percentage empty or zero, the resulting percentual digitado holds a charge with no rate behind it. We want the percentage worked out from that amount and the ST base, preferring the plain rate the supplier most likely applied over a figure distorted by cent rounding. Percentages present in the XML, and items without an FCP ST amount or ST base, must come through as today.

The projection hands `icms.pFCPST` and `icms.vFCPST` to the factory independently, each exactly as it was read. Nothing relates the two. If the XML carries an amount and the percentage is absent or zero, the `IPercentualDigitado` ends up saying that FCP ST was charged at no rate. Since the object exists to hold percentages, that is the half that matters most, and whatever later uses the rate probably computes no FCP ST at all.

The group already holds what is needed to recover it: `vBCST` goes to `SetarValorBaseCalculoSt` in the same chain, so the rate is the amount over that base. I only go in this direction. Filling in a missing amount from a percentage would invent a charge that the supplier's document does not state, so a percentage without an amount stays as it is. I also leave `pICMSST` alone, because `vICMSST` is normally net of the supplier's own ICMS and dividing it by the base would give a wrong rate.

A bare division is not good enough, because the amount is rounded to cents. With `vBCST` 133.33 and `vFCPST` 2.67, the present lines pass on the empty or zero percentage. The division gives about 2.0026, which no state legislates. So I try the rate rounded to zero, one, two and three decimals, and take the first that reproduces the amount in cents. Here 2 gives 2.6666, which rounds to 2.67, so the result is 2. With a base of 200.00 and an amount of 3.00, the first candidate is 2, which gives 4.00 and fails; the next is 1.5, which gives 3.00 and is accepted. If none fits, the rate rounded to four decimals is used.

The calculation runs only when the percentage is absent or zero and both the amount and the base are positive, which also keeps a zero base out of the division. In every other case the setter receives `icms.pFCPST` itself, so an absent value is not turned into zero. `Convert.ToDecimal` reads an absent value as zero for the comparison alone, which lets the same test cover both the omitted and the zero percentage.

There are two limits I accept. On very small bases several rates produce the same cents, and the simplest wins: 0.01 over 0.40 gives 3, although 1.5 would round to the same cent. The FCP ST may also have been charged on a base different from `vBCST`; then the result is the effective rate over the ST base, which is still consistent with the base this object carries. The header comment needs to mention the new behaviour, and the ICMSSN201 mapping it refers to probably has the same gap, which should be checked separately.

Tests should pin the two worked examples, a supplied percentage that disagrees with its amount and is still kept, an item with neither FCP ST value, and an amount with a zero base, where the percentage passes through untouched. One more case should force the four-decimal fallback, for instance a large base with an irregular amount.

@@ -2,8 +2,10 @@
  * Turns the ICMSSN202 group of an item read from an imported NF-e XML into an IPercentualDigitado
  * through PercentualDigitadoFactory, as an extension method on ICMSSN202. It copies the same ST
  * and FCP ST fields as the ICMSSN201 mapping but reads no credit percentage or amount. Both base
- * percentages are fixed at 100, and the operação fiscal is kept by its Id as text.
+ * percentages are fixed at 100, and the operação fiscal is kept by its Id as text. When the XML
+ * brings an FCP ST amount without its percentage, the percentage is worked out from the ST base.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -33,7 +35,8 @@
                 .SetarValorBaseCalculoSt(icms.vBCST)
                 .SetarPercentualInterno(icms.pICMSST)
                 .SetarValorSubstituicaoTributaria(icms.vICMSST)
-                .SetarPercentualFundoCombatePobrezaStInterno(icms.pFCPST)
+                .SetarPercentualFundoCombatePobrezaStInterno(
+                    icms.FaltaPercentualFcpSt() ? icms.ApurarPercentualFcpSt() : icms.pFCPST)
                 .SetarValorFundoCombatePobrezaStInterno(icms.vFCPST)
                 .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                 .SetarCodigoSituacaoTributaria(
@@ -45,5 +48,31 @@
 
             return percentualDigitado;
         }
+
+        private static bool FaltaPercentualFcpSt(this ICMSSN202 icms)
+        {
+            return Convert.ToDecimal(icms.pFCPST) == 0
+                && Convert.ToDecimal(icms.vFCPST) > 0
+                && Convert.ToDecimal(icms.vBCST) > 0;
+        }
+
+        /// <summary>
+        /// Apurar o percentual mais simples que reproduz, em centavos, o valor do fcp st do xml
+        /// </summary>
+        private static decimal ApurarPercentualFcpSt(this ICMSSN202 icms)
+        {
+            var valor = Convert.ToDecimal(icms.vFCPST);
+            var baseCalculo = Convert.ToDecimal(icms.vBCST);
+            var percentual = valor / baseCalculo * 100;
+
+            for (var casas = 0; casas < 4; casas++)
+            {
+                var candidato = Math.Round(percentual, casas, MidpointRounding.AwayFromZero);
+                if (Math.Round(baseCalculo * candidato / 100, 2, MidpointRounding.AwayFromZero) == valor)
+                    return candidato;
+            }
+
+            return Math.Round(percentual, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
